The ad flow gives no sign of why an ad does or does not appear. When a banner or interstitial fails to load, the reason the ad SDK reports is thrown away. When an interstitial is due after a death or between levels but is not ready, it is silently skipped. When a failed load means no further interstitials will come, nothing says so. On a device this makes a missing ad impossible to tell apart from a working ad that simply has not run yet. The ad lifecycle should leave readable traces in the device log, with the failure reasons and the platform, and gameplay must stay exactly as it is.

Right now the ad code talks to Google Mobile Ads and says nothing back. In Start, the Android branch wires the interstitial's OnAdFailedToLoad event to a lambda that takes AdFailedToLoadEventArgs but calls OnInterstitialFailedToLoad() with no arguments. That discards args.Message, the only place the SDK says why the load failed (no fill, network, bad unit id). The iOS path in startToLoadInterstitials does the same. Neither banner has any failure handler at all. If the banner never appears, nothing records why.

showInter has a second blind spot. It only shows the ad when interstitial is non-null and IsLoaded(). Otherwise it falls through to break and does nothing. It is called a second after a death and two seconds into every level intro. In the first 30 seconds the load has not even been requested, because Start schedules startToLoadInterstitials with Invoke after 30.0f, so a skip is expected then. On a platform where no interstitial was ever created it is permanent. From the outside all these cases look identical.

The third gap matters most for support. The doc comment above OnInterstitialClosed says only a closed ad schedules another load, and a failed load leaves none scheduled. So one failed load ends interstitials for the session. I am not changing that policy here, because that is a behaviour change with its own trade-offs. But the log should say it plainly when it happens, so the silence afterwards is explained.

My approach is to keep every public handler as it is and add beside it. OnInterstitialFailedToLoad() stays with its current body. A new overload taking the message logs through a small private helper, logAdFailure, then calls the no-argument version. That way time scale and volume are restored exactly as before. The two interstitial lambdas pass args.Message to the overload. Each banner gets an OnAdFailedToLoad handler registered right after construction and before bannerView.LoadAd, so an early failure cannot slip past. I considered changing the signature of the existing handler instead. It is public, though, and something else may call it, so an overload is the compatible choice. Failures use Debug.LogWarning. Routine lifecycle points use Debug.Log: the load request, a close with the 30-second reload, leaving the app, and a skipped show. Every message is prefixed "setup:" so it can be filtered in logcat or the Xcode console.

For showInter I add an else branch that logs why nothing was shown. It distinguishes interstitial == null ("no ad object") from not loaded ("ad not loaded yet"). It leaves Time.timeScale and AudioListener.volume untouched, as today. Only the shown path pauses time, and that stays as it was.

Here are two examples. On Android, suppose the SDK fails a load with message "No fill". Today the lambda resets time and volume and nothing else happens. With the new code the log reads "setup: interstitial failed to load on platform 0: No fill (no reload scheduled)", followed by the same reset. Second, if the player dies ten seconds after launch on platform 0, showInter runs one second later. Today it does nothing. Now it logs "setup: interstitial skipped on platform 0, ad not loaded yet". On platform 5 the static interstitial is never assigned, so the same call logs ", no ad object".

There are a few edge cases. The iOS Start branch still creates its placeholder interstitial without handlers, so a failure on that object cannot be logged. That is fine, because it is never loaded; startToLoadInterstitials destroys it and builds a wired one. The "requesting interstitial" log sits inside cases 0 and 3 only, so it never claims a request on platforms that make none. The banner handler captures platformVersion at log time through the helper, which is correct because it is static and fixed for the run. None of the static fields the tests read (diveTime, rowSpeed, highScore) are touched. The formation and level logic is outside this change.

A test should check two things. First, that calling OnInterstitialFailedToLoad with a message still leaves Time.timeScale and AudioListener.volume at 1.0, just like the no-argument call. Second, that showInter with a null interstitial leaves the time scale unchanged. Log output can be asserted with Unity's LogAssert if the test runner supports it.

@@ -62,6 +62,7 @@
         {
         case 0:
             bannerView = new BannerView("YOUR_ANDROID_BANNER_AD_UNIT_ID", AdSize.SmartBanner, AdPosition.Top);
+            bannerView.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => {logAdFailure("banner", args.Message);};
             banner_request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
             // Make the request through the previously created BannerView object
             bannerView.LoadAd(banner_request);		
@@ -69,7 +70,7 @@
 
             interstitial = new InterstitialAd ("YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID");
             interstitial.OnAdClosed += (object sender, System.EventArgs args) => {OnInterstitialClosed();};
-            interstitial.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => {OnInterstitialFailedToLoad();};
+            interstitial.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => {OnInterstitialFailedToLoad(args.Message);};
             interstitial.OnAdLeavingApplication += (object sender, System.EventArgs args) => {OnInterstitialLeaveApp();};
 
             inter_request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
@@ -79,6 +80,7 @@
 
         case 3:	// iOS
             bannerView = new BannerView("YOUR_IOS_BANNER_AD_UNIT_ID", AdSize.SmartBanner, AdPosition.Top);
+            bannerView.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => {logAdFailure("banner", args.Message);};
             banner_request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
             // Make the request through the previously created BannerView object
             bannerView.LoadAd(banner_request);		
@@ -117,6 +119,11 @@
                 AudioListener.volume = 0.0f;
                 interstitial.Show();
             }
+            else
+            {
+                // Play goes on without an ad; the log says why, so a missing ad can be traced.
+                Debug.Log("setup: interstitial skipped on platform " + setup.platformVersion + (interstitial == null ? ", no ad object" : ", ad not loaded yet"));
+            }
             break;
         }
     }
@@ -126,11 +133,32 @@
     /// </summary>
     public void OnInterstitialClosed()
     {
+        Debug.Log("setup: interstitial closed, next load in 30 seconds");
         Time.timeScale = 1.0f;
         AudioListener.volume = 1.0f;
         Invoke("startToLoadInterstitials", 30.0f);
     }
 
+    /// <summary>
+    /// Writes why an ad failed to load, with the platform, so a missing banner or interstitial
+    /// can be traced in the device log.
+    /// </summary>
+    private void logAdFailure(string kind, string message)
+    {
+        Debug.LogWarning("setup: " + kind + " failed to load on platform " + platformVersion + ": " + message);
+    }
+
+    /// <summary>
+    /// Logs the reason for a failed interstitial load, then restores time and sound as the plain
+    /// handler does.
+    /// </summary>
+    public void OnInterstitialFailedToLoad(string message)
+    {
+        // A failure schedules no reload, so the log notes that no further interstitial follows.
+        logAdFailure("interstitial", message + " (no reload scheduled)");
+        OnInterstitialFailedToLoad();
+    }
+
     public void OnInterstitialFailedToLoad()
     {
         Time.timeScale = 1.0f;
@@ -139,6 +167,7 @@
     
     public void OnInterstitialLeaveApp()
     {
+        Debug.Log("setup: interstitial clicked, leaving the app");
         Time.timeScale = 1.0f;
         AudioListener.volume = 1.0f;
     }
@@ -158,14 +187,16 @@
         {
         case 0:
             // Android reloads the same object with the request built in Start.
+            Debug.Log("setup: requesting interstitial on platform " + platformVersion);
             interstitial.LoadAd(inter_request);
             break;
         case 3:
+            Debug.Log("setup: requesting interstitial on platform " + platformVersion);
             // The previous ad is done with, so its native object is released first.
             interstitial.Destroy();
             interstitial = new InterstitialAd ("YOUR_IOS_INTERSTITIAL_AD_UNIT_ID");
             interstitial.OnAdClosed += (object sender, System.EventArgs args) => {OnInterstitialClosed();};
-            interstitial.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => {OnInterstitialFailedToLoad();};
+            interstitial.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => {OnInterstitialFailedToLoad(args.Message);};
             interstitial.OnAdLeavingApplication += (object sender, System.EventArgs args) => {OnInterstitialLeaveApp();};
             interstitial.OnAdOpening += (object sender, System.EventArgs args) => {OnInterstitialOpening();};
 
